The kart upgrade page fails quietly in two situations. When the player can't afford an upgrade, pressing the button does nothing, with no hint why. A saved upgrade level outside 1 to 10 is shown as is: "0/10" with a free upgrade, or "12/10". Players should be told when they lack coins, and bad saved levels should be kept in range and reported.

In `Start`, each level comes straight from `PlayerPrefs.GetInt("Upgrade" + i, 1)` into `m_CurrentNr` with no check. The `1` default only covers a missing key; a value that is present but wrong passes through. A stored 0 gives the label "0/10" and a cost label of `Cost + (0 - 1) * Cost`, which is 0. `Uppgrade` then tests `TotalCoins < item.Cost * item.m_CurrentNr`, which is `TotalCoins < 0` and never true. So the next press raises the level to 1 and charges `ChangeCoin(-Cost * 0)`, which is nothing. A stored 12 shows "12/10", while its cost label of `12 * Cost` and the upgrade controls are hidden because 12 >= 10. I clamp the loaded value into 1..10 for the page and log a warning that names the key and the bad value, so the fault can be traced. I do not write the clamped value back. Saved data stays untouched, and whatever else reads these keys keeps seeing what it sees today.

In `Uppgrade`, the affordability check returns with no feedback. Pressing the button looks broken and the player gets no hint to earn or buy coins. The page already has an `infoScreen` that `Info` fills with `SetText(name, text)` and then activates. Reusing it for a "not enough coins" message uses the page's own way of showing text, and it needs nothing new from elsewhere. I thought about opening the `MoreCoins` panel instead. That would mean deciding for the player to go shopping, and while that panel is open every button on this page stops responding. An explanation is the smaller and clearer response.

I compute the price once, as `item.Cost * item.m_CurrentNr`, before the level changes. The message and the charge then both use this one value, and the charge no longer depends on the `m_CurrentNr - 1` trick after the increment. The amount stays the same: with Cost 50 at level 3, both forms charge 150. I also move the level-cap check ahead of the coin check. A maxed item with too few coins therefore stays silent, because there is nothing to buy, instead of telling the player they can't afford it. The comments that described the old ordering and the post-increment charge need to be updated to match.

Example: Cost 50, level 3, 100 coins. Today the press does nothing visible. After the change, the info screen shows the item name and "Not enough coins: this upgrade costs 150 but you have 100." With 200 coins, the behaviour is the same as today: level 4, label "4/10", cost label 200, and 150 charged. The Flurry event after `Uppgrade(i)` still fires on every press, as before.

A test should pin down a few cases. A stored 0 must load as "1/10" with cost `Cost` and must not give a free upgrade. A stored 12 must load as "10/10". An unaffordable press must activate `infoScreen` and must leave the level, the stored key and the coins unchanged. An affordable press must charge exactly the label price.

@@ -55,8 +55,15 @@
         {
             item = m_upgrade[i];
 
-            // Missing keys default to level 1.
-            item.m_CurrentNr = PlayerPrefs.GetInt("Upgrade" + i, 1);
+            // Missing keys default to level 1; stored values outside 1..10 are clamped for this page
+            // and reported, but the saved value itself is left alone.
+            int storedLevel = PlayerPrefs.GetInt("Upgrade" + i, 1);
+            item.m_CurrentNr = Mathf.Clamp(storedLevel, 1, 10);
+            if (item.m_CurrentNr != storedLevel)
+            {
+                Debug.LogWarning("KartUpgrade: saved level " + storedLevel + " for key \"Upgrade" + i +
+                    "\" is outside 1-10, showing level " + item.m_CurrentNr + " instead.");
+            }
             item.m_Total.text = item.m_CurrentNr + "/10";
             // The label is Cost times the current level, e.g. Cost 50 at level 3 shows 50 + 2 * 50
             // = 150.
@@ -147,19 +154,27 @@
 
     void Uppgrade( int index)
     {
-        // The price is the label's: Cost times the level before this upgrade.
-        if (TotalCoins < item.Cost * item.m_CurrentNr) return;
         // Level 10 is the cap.
         if (item.m_CurrentNr >= 10) return;
+
+        // The price is the label's: Cost times the level before this upgrade.
+        int price = item.Cost * item.m_CurrentNr;
+        if (TotalCoins < price)
+        {
+            // Tell the player why nothing happened instead of ignoring the press.
+            infoScreen.SetText(item.name, "Not enough coins: this upgrade costs " + price +
+                " but you have " + TotalCoins + ".");
+            infoScreen.gameObject.SetActive(true);
+            return;
+        }
 
         item.m_CurrentNr++;
         PlayerPrefs.SetInt("Upgrade" + index, item.m_CurrentNr);
         item.m_Total.text = item.m_CurrentNr + "/10";
         item.m_cost.text = "" + (item.Cost + (item.m_CurrentNr-1) * item.Cost);
 
-        // After the increment, m_CurrentNr - 1 is the old level, so this charges exactly what the
-        // check above required: Cost 50 going from level 3 to 4 costs 150.
-        TotalCoins = WorldHelper.ChangeCoin(-item.Cost * (item.m_CurrentNr - 1)) ;        
+        // Charges exactly what the check above required: Cost 50 going from level 3 to 4 costs 150.
+        TotalCoins = WorldHelper.ChangeCoin(-price);
 
         if (item.m_CurrentNr >= 10)
         {
